Closing the tax calculation dialog can leave the program half restored. The unload handler does its clean-up as one straight run. If storing the dialog's position, refreshing form 410 or restoring the worksheet view fails, everything after it is skipped. The main window then still counts another window as open, its help and message popup is not enabled again, and the closed dialog keeps getting per-frame callbacks.

Each part of the clean-up should happen even when another part fails. The per-frame callbacks should stop before anything else. Errors must still surface, and a normal close should end in the same state as today.

The unload handler carries several unrelated duties in one sequence. It clears the static Instance, writes the dialog's position to the registry, re-processes form 410 if that is the active form, restores the worksheet view, sets IsOtherWindowOpen to false, enables the popup on the navigation bar, and finally takes Update_Rendering off CompositionTarget.Rendering. None of these needs the result of the one before it, yet each runs only if all the earlier ones succeed.

That matters because the risky work comes first and the essential work last. UpdateWindowToRegistry touches storage outside the program, and PreProcessForm probably runs a fair amount of form logic. Some form code in the program reads Skatteberakning.Instance.typeOfBerakning directly, which fails once Instance is null. Whether form 410 ever reaches such code still has to be checked, but it shows that an exception at this point is not far-fetched.

The detach of Update_Rendering is the worst thing to lose. CompositionTarget.Rendering is a static event, so a handler left on it keeps the closed dialog alive and goes on being called for every frame. By then Instance is already null, so the callbacks would run on a dialog that the rest of the program can no longer find. The order is awkward even without an exception: if the form refresh shows a message box, frames are still rendered while it is up, and the callback reaches a dialog that is halfway through its unload.

Take a close with form 410 active, a stored appearance other than None, and a PreProcessForm that throws. Under the present lines Instance is null and the position is saved, but SetWorksheetAppearanceStatus is never called, IsOtherWindowOpen is not set to false, IsPopupEnabled is not set to true, and Update_Rendering stays attached. Under the new lines Update_Rendering is detached before anything else, the position is saved, the exception starts on its way out, and the appearance, the flag and the popup are all handled before it leaves the handler.

For the ordinary case, take an active form with FormNo 200, a stored appearance of None and no failures. Today the position is saved, the refresh and the appearance are skipped, the flag becomes false, the popup is enabled and the callback is detached. Afterwards the same things are done and the same things are skipped. The only difference in order is that the detach moves to the front, which nobody closing the dialog should notice.

I choose nested try/finally over catching. Catching and swallowing would hide a failed registry write or a broken form, and those errors reach whatever handles them today. With finally the exception still propagates with its own type and stack trace, only later. This pays off mainly if the application handles dispatcher exceptions and carries on, which is probably the case but has to be checked. If the process ends on the exception, the restored state makes no difference, and no harm is done either.

Finally has one weakness: if two parts fail during the same unload, the later exception replaces the earlier one. I could collect the exceptions and rethrow the first, but doing that without damaging its stack trace takes extra machinery, and the framework version in use would have to support it. Two independent failures in one close should be rare, so I accept the simpler form.

Putting all of it inside a single handler would give three levels of nesting around comments and conditions, which is hard to read. Instead each duty becomes a small private method, and the handler shows only the order and the guarantee. ReleaseMainWindow gathers what belongs to the main window: it restores the worksheet view first and then, in its own finally, clears the flag and enables the popup. The class is partial, so the new method names must not clash with members declared in its other parts. That needs a check, though the compiler would report a clash at once.

I keep the relative order of everything except the detach. It is tempting to clear IsOtherWindowOpen early, because a plain assignment looks like the safest thing to do first. But the form refresh and SetWorksheetAppearanceStatus run today before that flag is cleared, and either could depend on it. Moving the flag would be a behaviour change with no gain, since the finally block already ensures that it gets cleared.

The popup part has a known hole, and the existing comment admits it: if FindName finds no element called nnbRight, the assignment to IsPopupEnabled throws. I leave that exception as it is, because a missing navigation bar is a mistake in the layout that should be seen. What changes is the cost. Today that failure also skips the detach and leaves the dialog alive; afterwards it is the last thing to run, so nothing else is lost. The comment gets a sentence saying so, which should also discourage anyone from adding work after it.

Two other comments need care. The one above Instance = null says it is cleared first, which is no longer true once the detach precedes it, so it now says that it is cleared before the steps that follow. The constructor comment speaks loosely of the unload path saving the position; since that now has a method of its own, the comment can name it and lead the reader to the matching half. The registry key and the arguments passed with it are unchanged, so positions already saved remain readable.

A test should pin down the guarantee rather than the structure. With a form refresh that throws, IsOtherWindowOpen should be false, IsPopupEnabled true, a stored appearance should be handed to SetWorksheetAppearanceStatus, and the original exception should still come out. A failing registry write should leave the form refresh and the main window hand-back intact. With nnbRight missing, the exception should remain, but no further Update_Rendering calls should arrive. The singletons make this awkward to automate, so a manual run with a deliberately failing form is probably the realistic first check.

@@ -55,8 +55,8 @@
 
         public Skatteberakning() {
             InitializeComponent();
-            // The final argument is passed as true here, while the unload path saves the position
-            // under the same registry key.
+            // The final argument is passed as true here, while SaveDialogPosition saves the
+            // position under the same registry key when the dialog is unloaded.
             WinSkattDialogs.GeneralDialogFunctions.UpdateWindowFromRegistry(WinSkattDialogs.GeneralDialogFunctions.Registry.SKATTEBERAKNING, this, true);
         }
 
@@ -76,15 +76,43 @@
             WinSkattMain.Instance.MainWindow.Focus();
         }
 
+        /// <summary>
+        /// Takes the dialog down and hands control back to the main window. The steps are
+        /// independent: if one throws, the remaining ones still run before the exception leaves
+        /// this handler.
+        /// </summary>
         private void SkatteberakningDialog_Unloaded(object sender, RoutedEventArgs e) {
-            // Cleared first so code reading the static Instance no longer reaches a dialog that is
-            // being unloaded.
+            // Detached before anything else so the dialog gets no Rendering callbacks while the
+            // steps below run, and so the static CompositionTarget event no longer keeps it alive
+            // even if one of them throws.
+            CompositionTarget.Rendering -= Update_Rendering;
+
+            // Cleared before the steps below so code reading the static Instance no longer reaches
+            // a dialog that is being unloaded.
             Instance = null;
 
-            Window Dialog = sender as Window;
+            try {
+                SaveDialogPosition(sender as Window);
+            } finally {
+                try {
+                    RefreshActiveForm();
+                } finally {
+                    ReleaseMainWindow();
+                }
+            }
+        }
 
-            WinSkattDialogs.GeneralDialogFunctions.UpdateWindowToRegistry(WinSkattDialogs.GeneralDialogFunctions.Registry.SKATTEBERAKNING, Dialog);
+        /// <summary>
+        /// Saves the position of the dialog, which the constructor reads back.
+        /// </summary>
+        private static void SaveDialogPosition(Window dialog) {
+            WinSkattDialogs.GeneralDialogFunctions.UpdateWindowToRegistry(WinSkattDialogs.GeneralDialogFunctions.Registry.SKATTEBERAKNING, dialog);
+        }
 
+        /// <summary>
+        /// Refreshes the active form if it shows values from this dialog.
+        /// </summary>
+        private static void RefreshActiveForm() {
             // With no active form, the form refresh below is skipped.
             // Only form 410 is re-processed and its controls refreshed, so it shows values changed
             // in this dialog.
@@ -92,23 +120,42 @@
                 WinSkattMain.Instance.ActiveForm.PreProcessForm();
                 WinSkattMain.Instance.ActiveForm.UpdateCtrls();
             }
+        }
 
+        /// <summary>
+        /// Hands the main window back: its worksheet view, its window flag and its popup.
+        /// </summary>
+        private void ReleaseMainWindow() {
+            try {
+                RestoreWorksheetAppearance();
+            } finally {
+                // Cleared even if the worksheet view could not be restored, otherwise this dialog
+                // would still count as open.
+                WinSkattMain.Instance.IsOtherWindowOpen = false;
+
+                EnableHelpAndMessagePopup();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the worksheet view stored in lastWorsheetAppearance.
+        /// </summary>
+        private void RestoreWorksheetAppearance() {
             // None means no earlier appearance was stored, so the main window's worksheet view is
             // left unchanged.
             if (lastWorsheetAppearance != MainCore.WorksheetAppearanceEnum.None) {
                 WinSkattMain.Instance.SetWorksheetAppearanceStatus(lastWorsheetAppearance);
             }
+        }
 
-            WinSkattMain.Instance.IsOtherWindowOpen = false;
-
-            // FindName returns null if no element is named "nnbRight", and the next line would
-            // then throw.
+        /// <summary>
+        /// Enables the popup of the help and message bar in the main window.
+        /// </summary>
+        private static void EnableHelpAndMessagePopup() {
+            // FindName returns null if no element is named "nnbRight", and setting the property
+            // would then throw. This is the last unload step, so nothing else is skipped by that.
             NavigationBar _nbHelpAndMessage = WinSkattMain.Instance.MainWindow.FindName("nnbRight") as NavigationBar;
             _nbHelpAndMessage.IsPopupEnabled = true;
-
-            // Detaches the per-frame handler so the closed dialog stops getting Rendering
-            // callbacks and is no longer kept alive by the static CompositionTarget event.
-            CompositionTarget.Rendering -= Update_Rendering;
         }
         #endregion
 
